The kraken fight tests check only the two ends of the fight. The only kill they check follows a single swing, so nothing shows that a maw with more than one hitpoint survives the first hit and dies from the second. Losing is checked only once two spits have landed, so the state after one hit, and whether Albert can still save himself then, goes unchecked. Cover both cases. Also make the existing tests confirm that the kraken announces nothing before it should, and that a lost fight sends nobody to the victory cutscene. Keep every present check.

The tests describe a fight with two sides: Albert's swing wears the maw down, and the kraken's spit wears the players down. Both sides are gradual, yet the assertions look mostly at the final state. Before writing anything I want to know which faults in the middle of the fight could pass unnoticed, because those are the gaps worth filling.

On the killing side, the one place that asserts a dead maw does so directly after a single Swing. Suppose a maw ignored every hit after its first, or never counted down to zero from two. That assertion would still hold, since it needs only one hit to count. A second case with two hitpoints is the smallest one that makes the count matter.

On the losing side, the present check waits five seconds with the umbrella closed. It then expects an encroach of 0.9 and the announcements CameraShake, CameraShake, KrakenWins. That pins the total but not the first step. If the first spit pushed the encroach straight to 0.9 and the second announced the win, all of those lines would still pass. With a check after one landed spit, the same fault reads 0.9 where 0.5 is expected, and fails.

The expected 0.5 is the step I take the fight setup to configure between nothing and 0.9. If those values are ever retuned, this expectation has to move with them, just as the existing 0.9 does. I accept that, because a literal number says more about the fight than a vague check that the value is below the end.

For the two-hitpoint case I place the mouth at (1, -3), where Albert already hangs, so no hauling is needed and the test is only about counting hits. After the first Swing the maw must still live, the announcement list must be empty, and Albert and Baxter must still have KrakenFightBehaviour and KrakenPullBehaviour. After the second, everything that holds for a kill must hold.

The gap between the two swings needs care. Swinging again at once would probably fall into the umbrella's own recovery and be ignored, and the test would fail for a reason unrelated to the maw. Half a second should cover the swing and its rest while staying ahead of the kraken's first spit. If a spit did land that early, the exact announcement list would show it as an extra CameraShake, so the assumption is checked rather than hidden.

The kill assertions are worth sharing. Today the end of the hauling test checks the destroyed maw, the single KrakenKilled, the removal of both fight behaviours, the arrival of CutsceneBehaviour on both characters and the absence of PathBehaviour on Baxter. A kill by the second swing should have exactly the same consequences, so I gather those checks into AssertKilled and call it from both tests. Copying seven lines would invite the two copies to drift apart.

I leave the IsRetract check on KrakenPullBehaviour in the hauling test. It concerns Baxter's rope, and I am not sure it holds when he has never pulled. Moving it into the shared helper would claim something about the new case that I have no grounds for, while leaving it where it is loses nothing.

AssertKilled takes the Maw as well as the Kraken. Looking the maw up again through the kraken after its death might fail if dying deactivates its object. Both callers fetch the component while it is alive, so passing it in avoids depending on how the death is staged.

Announcement lists are compared in several places, so a small AssertAnnounced with a variable number of names keeps each expectation on one line. Called with only the kraken it means that nothing has been announced, which is the check I want most often. It compares the whole list in order, as the present assertions do. A looser check for one name being contained would let an early KrakenWins or a stray CameraShake through.

That makes two existing tests easy to sharpen. In the hauling test, once Albert is at -1 and before the deciding swing, the list should be empty and the encroach 0. This follows from the present final list holding only KrakenKilled, but stated there it also says that a missed swing and a haul do not provoke a landed spit. In the umbrella test, the encroach of 0 under the open umbrella gains the matching empty list, so a deflected spit that still shook the camera would be caught at that point rather than muddled into the later total.

The losing outcome also gets two negative checks: neither Albert nor Baxter has CutsceneBehaviour after KrakenWins. The present lines would not notice if a defeat triggered the same hand-over as a victory, although the players would see the wrong ending. I keep the 0.9 Pigment check exactly as it is.

For recovery after one hit, a fixed wait is a poor way to stop between the first and second spit, since it ties the test to the exact flight time. I step frame by frame until the recorder holds something, bounded at 300 frames so that a kraken that never spits fails the next assertion instead of looping forever. The list must then be exactly one CameraShake. Opening the umbrella at that moment leaves nearly a full spit interval, which should be ample for it to unfold. Five seconds later the list must be unchanged and the encroach exactly 0.5. I read the value only then, in case the ink eases towards its target rather than jumping. The key is released before the assertions, so the test ends with Space up.

I considered going on to close the umbrella and let the second spit win the fight. How many spits land in a given time after closing depends on where the kraken is in its cycle, so an exact list there could be brittle, and the existing umbrella test already covers that ending. Stopping at the held step keeps the case about one thing. The opening comment of the tests should mention the step-by-step nature of both sides, since that is now part of what they pin down.

@@ -1,6 +1,8 @@
 // The kraken fight in the Kraken region: Baxter hauls the rope Albert floats on until Albert's
 // umbrella reaches the maw, and Albert's swing kills the kraken; the kraken spits at whoever hit
-// it last, and Albert's held umbrella deflects the spit.
+// it last, and Albert's held umbrella deflects the spit. Each hitpoint of the maw takes a swing of
+// its own, and each spit that lands brings the kraken one step closer, until the last step wins it
+// the fight.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,29 @@
         Play.Hold(0f, KeyCode.Space);
         Albert.GetComponent<AnimationEventProxy>().SendAnimationEvent("OnSwordAttack");
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// The kraken has announced exactly a_Events so far, in this order; none given means nothing.
+    /// </summary>
+    static void AssertAnnounced(Kraken a_Kraken, params string[] a_Events)
+    {
+        Assert.Equal(new List<string>(a_Events), a_Kraken.GetComponent<Recorder>().m_Received);
+    }
+
+    /// <summary>
+    /// The maw is destroyed, the kraken has announced nothing but its death, and both characters
+    /// have gone from the fight to the co-op cutscene.
+    /// </summary>
+    static void AssertKilled(Kraken a_Kraken, Maw a_Maw)
+    {
+        Assert.True(a_Maw.IsDestroyed);
+        AssertAnnounced(a_Kraken, "KrakenKilled");
+        Assert.False(Albert.HasBehaviour("KrakenFightBehaviour"));
+        Assert.False(Baxter.HasBehaviour("KrakenPullBehaviour"));
+        Assert.True(Albert.HasBehaviour("CutsceneBehaviour"));
+        Assert.True(Baxter.HasBehaviour("CutsceneBehaviour"));
+        Assert.False(Baxter.HasBehaviour("PathBehaviour"));
     }
 
     /// <summary>
@@ -121,15 +146,34 @@
             Assert.Equal(1f, Object.FindObjectOfType<KrakenFightSettings>().m_Teather.Length, 2);
             Assert.Equal(-1f, Albert.transform.position.y, 2);
 
-            Swing();
-            Assert.True(maw.IsDestroyed);
-            Assert.Equal(new List<string> { "KrakenKilled" }, kraken.GetComponent<Recorder>().m_Received);
-            Assert.False(Albert.HasBehaviour("KrakenFightBehaviour"));
-            Assert.False(Baxter.HasBehaviour("KrakenPullBehaviour"));
-            Assert.True(Albert.HasBehaviour("CutsceneBehaviour"));
-            Assert.True(Baxter.HasBehaviour("CutsceneBehaviour"));
-            Assert.False(Baxter.HasBehaviour("PathBehaviour"));
+            // Neither the swing that missed nor the haul has provoked it: no spit has landed.
+            AssertAnnounced(kraken);
+            Assert.Equal(0f, kraken.m_KrakenInterface.m_Encroach.GetValue());
+
+            Swing();
+            AssertKilled(kraken, maw);
             Assert.True(Baxter.GetComponent<KrakenPullBehaviour>().IsRetract);
+        }
+    }
+
+    [Fact]
+    public void AMawOfTwoHitpointsDiesOnlyFromTheSecondSwing()
+    {
+        using (DataFolder data = new DataFolder())
+        {
+            // The mouth is where Albert hangs, so he reaches it without a haul.
+            Kraken kraken = Fight(new Vector3(1f, -3f, 0f), 2);
+            Maw maw = kraken.GetComponentInChildren<Maw>();
+            Swing();
+            Assert.False(maw.IsDestroyed);
+            AssertAnnounced(kraken);
+            Assert.True(Albert.HasBehaviour("KrakenFightBehaviour"));
+            Assert.True(Baxter.HasBehaviour("KrakenPullBehaviour"));
+
+            // The first swing and its rest are over before the kraken's first spit lands.
+            Engine.Seconds(0.5f);
+            Swing();
+            AssertKilled(kraken, maw);
         }
     }
 
@@ -155,12 +199,42 @@
             }
             Assert.True(reachedAlbert);
             Assert.Equal(0f, encroach.GetValue());
+            AssertAnnounced(kraken);
             Play.Hold(0f, KeyCode.Space);
 
             Engine.Seconds(5f);
             Assert.Equal(0.9f, encroach.GetValue());
-            Assert.Equal(new List<string> { "CameraShake", "CameraShake", "KrakenWins" }, kraken.GetComponent<Recorder>().m_Received);
+            AssertAnnounced(kraken, "CameraShake", "CameraShake", "KrakenWins");
             Assert.Equal(0.9f, GameState.Instance.Pigment);
+
+            // The cutscene is for the kraken's death only.
+            Assert.False(Albert.HasBehaviour("CutsceneBehaviour"));
+            Assert.False(Baxter.HasBehaviour("CutsceneBehaviour"));
+        }
+    }
+
+    [Fact]
+    public void OpeningTheUmbrellaAfterTheFirstSpitHitKeepsTheKrakenFromWinning()
+    {
+        using (DataFolder data = new DataFolder())
+        {
+            Kraken kraken = Fight(new Vector3(1f, -3f, 0f), 2);
+            Swing();
+
+            // Albert floats unshielded until the first spit lands.
+            Recorder recorder = kraken.GetComponent<Recorder>();
+            for (int i = 0; i < 300 && recorder.m_Received.Count == 0; i++)
+            {
+                Engine.Frame();
+            }
+            AssertAnnounced(kraken, "CameraShake");
+
+            // The umbrella is open before the next spit comes, and holds off all that follow.
+            Input.SetKey(KeyCode.Space, true);
+            Engine.Seconds(5f);
+            Input.SetKey(KeyCode.Space, false);
+            AssertAnnounced(kraken, "CameraShake");
+            Assert.Equal(0.5f, kraken.m_KrakenInterface.m_Encroach.GetValue());
         }
     }
 }
